Opening a zone in SingoloConsensoConTimer mode should only display it, but today it can fail or alter data. If a stored sensor or push-button delay lies outside its spinner's limits, loading throws and the form stays half filled. On a reload, a change to the vocal box is also treated as a user edit and pushed while the form is still being filled. Such zones should open with the nearest allowed delay shown, visibly marked with the stored value and the permitted range. The stored delay must survive saving until the user changes that spinner. Loading must never push an update.

The form works on MyData, a shallow copy that SetParamToView takes from the zone it receives, and it fills the controls from that copy. GetParamsFromView goes the other way and reads the controls back into the same copy. Filling the controls therefore ought to be a pure display step, and there are two places where it is not.

The first is the pair of delay spinners. SetParamToView assigns MyData.RitardoSensori and MyData.RitardoPulsante straight to the Value of their NumericUpDown controls. That property throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum, and the comment over the assignments says so. The method has nothing to absorb that, so one delay outside the limits makes the whole zone impossible to open here.

The failure also leaves the form in a bad state. The description, exclusion and master alarm boxes are already filled at that point, while the delay that threw and the alarm confirmation still hold whatever they held before. MyData has already been replaced too. A later read through GetParamsFromView would then mix the new zone's copy with leftover control values.

The second is ForceSave. It is raised at the end of SetParamToView and never lowered in it, so it only protects the first load. I know that the program creates one instance for the SingoloConsensoConTimer mode and keeps it in ControlZoneA, so the same object probably serves one zone after another. From the second load onwards, a programmatic change of the vocal box passes the ForceSave test in OnZonaForm_VocaleChanged and calls Control_Zone.ForceUpdateZone as if the user had clicked.

That call happens before the form is completely filled. ForceUpdateZone probably asks the active form for its parameters, which still has to be checked. If it does, the values of the previous zone go into the fresh copy. Even if it does not, an update is pushed and SetNomineChanged is called merely because somebody looked at a zone.

For the delays, the plain answer is to clamp the number and carry on. Clamping alone is not enough, because GetParamsFromView would then write the clamped number back and the stored delay would be lost without anyone deciding so. Widening the spinner limits at run time is the other obvious route, but it would let users enter delays that the panel's limits are meant to exclude. I prefer to show the nearest limit, remember that it is only a stand-in for the stored delay, and skip the write-back while that is the case.

Both spinners need the same three things: a display step, a read step, and a note of whether the shown number is the real one. I put these in a small private class, RitardoSpinner, instead of duplicating flags and handlers for sensors and push button. Its Show method takes a decimal, which the current assignments to Value already require of the two properties. Its TryRead method reports whether there is something to store, so GetParamsFromView leaves the property alone otherwise.

Take a spinner that allows 0 to 300 and a stored sensor delay of 500. Under the present lines the assignment throws and the zone does not load. Under the new ones the spinner shows 300, a warning icon carries the text "500 (0 - 300)", and GetParamsFromView leaves 500 in MyData. If the user steps down to 299, the icon goes away and 299 is stored. A stored 120 shows as 120 without an icon and reads back as 120, as it does now.

The order inside TryRead matters. A NumericUpDown can hold typed text that it has not parsed yet, and reading Value is what parses it and raises ValueChanged. So I read Value first and look at the mark afterwards; the other way round, a freshly typed 120 would be ignored when the read comes before the box loses focus. The cast to int stays as it is, so 12.7 still stores 12.

Show has an ordering concern as well. Assigning Value may raise ValueChanged, which clears the mark, so the mark is set only after the assignment. It is also set in both directions on every load. If a zone with 500 is followed by one with exactly 300, the spinner value does not move and no event comes, yet the old warning must disappear and 300 must count as genuine.

One limitation remains. Typing 300 over a displayed 300 raises no event, so it does not count as a change and 500 is kept. A user who really wants the limit has to step away and back. I accept that, since the alternative is to guess at intent from a number that has not changed, and the icon makes it plain that the stored delay is still in force.

For the warning I use an ErrorProvider from Windows Forms, with blinking turned off. The form's existing tooltip object would only speak on hover, and a delay that differs from what is displayed deserves something visible at once. The text is numbers only, in the spirit of the count shown over the vocal box, so it needs no new language string. The provider is disposed together with the view.

For the push during loading I add a field of the form's own, isLoadingView, which is raised around the fill and lowered in a finally block. Lowering ForceSave at the start would look simpler, but that member is inherited and other code may read it; a failed load would also leave it down. Filling the controls moves into a private method so that the guard surrounds all of it, and ForceSave is still raised only once the fill succeeds. Both the vocal and the description handlers respect the guard, because the text box may still hold the previous zone's text during a load. User edits after loading are pushed as they are today.

A test should load a delay above the maximum and one below the minimum, check the displayed limit, and confirm that GetParamsFromView returns the stored number until the spinner moves. It should cover the 500 then 300 sequence, and a typed value that is read before focus leaves. For the second problem it should load two zones with different HaveVocal values in turn and pin that no update is pushed, then toggle the box as a user would and see that one is. An exception during a fill should not leave later edits blocked.

@@ -3,7 +3,9 @@
  * for sensors and push button to the usual checkboxes and description box. SetParamToView loads a
  * shallow copy of the record and adjusts visibility by firmware revision, GSMLTEState and zone ID.
  * GetParamsFromView reads everything back into that copy. Vocal and description edits are pushed
- * immediately through Control_Zone.ForceUpdateZone once ForceSave has been set by SetParamToView.
+ * immediately through Control_Zone.ForceUpdateZone once ForceSave has been set by SetParamToView,
+ * but never while SetParamToView is filling the controls. A stored delay outside the limits of its
+ * spinner is shown as the nearest limit with a warning, and is kept until the user changes it.
  */
 using System;
 using SirFire3.GUI.Controls;
@@ -30,6 +32,23 @@
         /// built with 0 only serves until the first load.
         /// </summary>
         private Zona_01Antincendio MyData;
+        /// <summary>
+        /// True while SetParamToView fills the controls. Changes raised in that time come from the
+        /// load and not from the user, so they must not be pushed.
+        /// </summary>
+        private bool isLoadingView;
+        /// <summary>
+        /// Icon shown beside a delay spinner that cannot display the stored delay.
+        /// </summary>
+        private readonly ErrorProvider ritardoWarning;
+        /// <summary>
+        /// Delay spinner of the sensors.
+        /// </summary>
+        private readonly RitardoSpinner ritardoSensori;
+        /// <summary>
+        /// Delay spinner of the push button.
+        /// </summary>
+        private readonly RitardoSpinner ritardoPulsante;
         //-------------------------------------------------------------
         //-------------------------------------------------------------
         public Control_Zona_A03SingoloConsensoConTimer(Panel panel) : base(panel)
@@ -39,6 +58,13 @@
             MyView = (Panel_Zona_A03SingoloConsensoConTimer)view;
             MyData = new Zona_01Antincendio(0);
             MyView.Dock = DockStyle.Fill;
+
+            // One provider serves both spinners and lives as long as the view.
+            ritardoWarning = new ErrorProvider();
+            ritardoWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            MyView.Disposed += (s, e) => { ritardoWarning.Dispose(); };
+            ritardoSensori = new RitardoSpinner(MyView.ZoneForm_RitardoSens_NUD, ritardoWarning);
+            ritardoPulsante = new RitardoSpinner(MyView.ZoneForm_RitardoPuls_NUD, ritardoWarning);
 
             // The field is read when the click happens, so ShowTemporizzazioni gets the current
             // copy. Because it is passed by ref, ShowTemporizzazioni may swap in a new object.
@@ -64,7 +90,29 @@
         //-------------------------------------------------------------
         public override void SetParamToView(Zona param)
         {
-            MyData = (Zona_01Antincendio)param.ShallowCopy();
+            // The handlers stay quiet until every control shows the new zone. The flag is lowered
+            // even if the load fails, so later edits are not blocked.
+            isLoadingView = true;
+            try
+            {
+                MyData = (Zona_01Antincendio)param.ShallowCopy();
+                FillViewFromMyData();
+            }
+            finally
+            {
+                isLoadingView = false;
+            }
+            // ForceSave is raised only after all controls are filled.
+            ForceSave = true;
+        }
+        //-------------------------------------------------------------
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Shows the working copy in the controls. Called only by SetParamToView, which keeps the
+        /// change handlers from pushing anything meanwhile.
+        /// </summary>
+        private void FillViewFromMyData()
+        {
             // The following revision checks stack. A revision of 21 runs both the >=20 and the
             // >=21 blocks, and the later one decides whether the vocal box is visible.
             if (FirmwareVersion.GetRevision() < 20)
@@ -129,11 +177,9 @@
             MyView.Descrizione_TB.Text = MyData.Descrizione;
             MyView.ZoneForm_Esclusa.Checked = MyData.Esclusa;
             MyView.ZoneForm_MasterAlarm.Checked = MyData.MasterAlarm;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored delay lies
-            // outside the spinner's Minimum–Maximum range, so both delays must fit the panel's
-            // limits.
-            MyView.ZoneForm_RitardoSens_NUD.Value = MyData.RitardoSensori; 
-            MyView.ZoneForm_RitardoPuls_NUD.Value = MyData.RitardoPulsante;
+            // A delay outside the limits of its spinner is shown as the nearest limit and marked.
+            ritardoSensori.Show(MyData.RitardoSensori);
+            ritardoPulsante.Show(MyData.RitardoPulsante);
 
             MyView.ZoneForm_ConfermaAllarme.Checked = MyData.ConfermaAllarme;
             // The confirm box is offered only for zone IDs up to 64. From 65 it is hidden and
@@ -148,11 +194,6 @@
                 MyView.ZoneForm_ConfermaAllarme.Visible = false;
                 MyView.ZoneForm_ConfermaAllarme.Checked = false;
             }
-
-            // ForceSave is raised only after all controls are filled. Nothing in this method
-            // lowers it again, so on a reload a change to the vocal box fires the update path of
-            // OnZonaForm_VocaleChanged.
-            ForceSave = true;
         }
         //-------------------------------------------------------------
         //-------------------------------------------------------------
@@ -170,10 +211,17 @@
                 // held before.
                 MyData.Modo = Zona.Modo_e.SingoloConsensoConTimer;
                 MyData.MasterAlarm = MyView.ZoneForm_MasterAlarm.Checked;
-                // The spinners hold decimals; the explicit cast to int drops any fractional part,
-                // so 12.7 would store 12.
-                MyData.RitardoSensori = (int)MyView.ZoneForm_RitardoSens_NUD.Value;
-                MyData.RitardoPulsante = (int)MyView.ZoneForm_RitardoPuls_NUD.Value;
+                // A spinner that still shows a limit in place of the stored delay has nothing to
+                // store, so the copy keeps the delay it was loaded with.
+                int ritardo;
+                if (ritardoSensori.TryRead(out ritardo))
+                {
+                    MyData.RitardoSensori = ritardo;
+                }
+                if (ritardoPulsante.TryRead(out ritardo))
+                {
+                    MyData.RitardoPulsante = ritardo;
+                }
                 // Zones 65 and up keep their copied ConfermaAllarme, since the box cannot be
                 // edited there.
                 if (MyData.ID < 65)
@@ -207,9 +255,9 @@
         private void OnZonaForm_VocaleChanged(object sender, System.EventArgs e)
         {            
             CheckBox cb = (CheckBox)sender;
-            // Ignored until ForceSave is set and whenever a project update is running. Nomine is
-            // flagged only outside a project load.
-            if (ForceSave && !Control_Zone.IsUpdateProject)
+            // Ignored until ForceSave is set, while a zone is being loaded into the view and
+            // whenever a project update is running. Nomine is flagged only outside a project load.
+            if (ForceSave && !isLoadingView && !Control_Zone.IsUpdateProject)
             {
                 MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
                 Control_Zone.ForceUpdateZone(sender, e);
@@ -238,8 +286,8 @@
         {
             TextBoxNoSpecialChars tb = (TextBoxNoSpecialChars)sender;
             // Pushes the description on every focus loss after loading, changed or not, with no
-            // project-state check.
-            if (ForceSave)
+            // project-state check. During a load the box may still hold the previous zone's text.
+            if (ForceSave && !isLoadingView)
             {
                 MyData.Descrizione = tb.Text;
                 Control_Zone.ForceUpdateZone(sender, e);
@@ -260,5 +308,66 @@
                 Centrale.ComGsmLTE.Nomine.IsChanged = true;
             }
         }
+        //-------------------------------------------------------------
+        //-------------------------------------------------------------
+        /// <summary>
+        /// One delay spinner, together with the knowledge of whether it shows the stored delay or
+        /// only the limit nearest to it.
+        /// </summary>
+        private class RitardoSpinner
+        {
+            private readonly NumericUpDown nud;
+            private readonly ErrorProvider warning;
+            /// <summary>
+            /// True from the load of a delay outside the limits until the spinner value changes.
+            /// </summary>
+            private bool showsLimit;
+
+            public RitardoSpinner(NumericUpDown nud, ErrorProvider warning)
+            {
+                this.nud = nud;
+                this.warning = warning;
+                this.nud.ValueChanged += new EventHandler(OnValueChanged);
+            }
+
+            /// <summary>
+            /// Shows the stored delay, or the nearest limit with a warning such as "500 (0 - 300)".
+            /// </summary>
+            public void Show(decimal stored)
+            {
+                decimal shown = Math.Min(Math.Max(stored, nud.Minimum), nud.Maximum);
+                // Assigned before the mark is set, because OnValueChanged clears the mark.
+                nud.Value = shown;
+                showsLimit = (shown != stored);
+                if (showsLimit)
+                {
+                    warning.SetError(nud, stored.ToString() + " (" + nud.Minimum.ToString() + " - " + nud.Maximum.ToString() + ")");
+                }
+                else
+                {
+                    warning.SetError(nud, String.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Reads the delay to store. Returns false while the spinner only shows a limit in
+            /// place of the stored delay, which must then be left as it is.
+            /// </summary>
+            public bool TryRead(out int value)
+            {
+                // Reading Value parses text still being typed and may raise ValueChanged, so it
+                // has to come before the mark is checked. The cast to int drops any fractional
+                // part, so 12.7 would store 12.
+                value = (int)nud.Value;
+                return !showsLimit;
+            }
+
+            private void OnValueChanged(object sender, System.EventArgs e)
+            {
+                // From here on the spinner holds a delay of its own.
+                showsLimit = false;
+                warning.SetError(nud, String.Empty);
+            }
+        }
     }
 }
